Exports from the billing summary detail page always get the same file name, 账单汇总明细, whichever summary row or order set is open. Someone who exports several periods ends up with files that can only be told apart by opening them, and a later one may be saved over an earlier one. The suggested name should keep 账单汇总明细 at the front, then say whether the orders are 已完成 or 结算, then give the summary's period, or 全部 when the page covers every order of a type. A period must never make the name unusable as a file name.

ExportFieldMapping ends by returning a fixed string, 账单汇总明细, and the comment above it says that this string is the export's file name. Nothing about what the page is showing goes into it. The page is opened for many different scopes, though: one summary row with its own bill and period, or every order of a summary type passed as a string. All of those exports share one name, so the name says which page produced the file but not which orders are in it.

The information needed is already at hand when the page is set up. In the row case, OnInit takes the bill, builds the filter from it and copies summaryPeriod into SettlePeriod. In the other case it builds a filter with the type string and IsAllOrder set to true. Two facts separate one export from another: the kind of summary and the period it covers. I want both in the name, because a completed summary and a settlement summary could cover the same period, and the period alone would then still give two files the same name.

For the period I considered reading SettlePeriod directly when the export runs. The weakness is that only the row branch assigns it; the branch for a type string leaves it alone. If the same view model is initialised again for an all-orders view, an earlier period could still be sitting there and would end up in the wrong file name. A small private field that both branches of OnInit assign avoids that. The row branch stores the bill's period and the other stores 全部, so the export scope always belongs to the latest initialisation, and SettlePeriod keeps the behaviour it has now.

I also considered testing IsAllOrder on the filter at export time. That would tie the name to how the filter model fills that property when it is built from a bill, which I would have to check first. OnInit already knows which case it is in, so recording the scope there is simpler and needs no assumption about the model.

For the kind, I follow the rule that OnInit's comment already states: "C" means completed, and any other type, including null, counts as settlement. The name therefore uses 已完成 for "C" and 结算 for the rest. A null type is labelled 结算 as well, which agrees with the flags the query is sent with. I would rather keep the two consistent than invent a third label for a case the page itself treats as settlement.

The period is text that comes with the bill, and this code does not control its format. A date range written with slashes is quite plausible, and slashes are not allowed in a file name. So each character that Path.GetInvalidFileNameChars reports is replaced with a hyphen, after the text has been trimmed. Replacing is better than dropping here, because dropping the slashes would run year, month and day together. The framework's own list is also safer than a hand-written one, since it includes control characters that are easy to forget.

Take a row whose type is "C" and whose period is "2019/05/01~2019/05/31". Today the export is named 账单汇总明细. With the change it becomes 账单汇总明细_已完成_2019-05-01~2019-05-31 on Windows, where the slash is invalid and the tilde is not. Opening the page with the plain string "C" also gives 账单汇总明细 today and will give 账单汇总明细_已完成_全部, so the two files no longer collide.

A row may arrive with a null or blank period. In that case the cleaned text is empty and the name stops after the kind, for example 账单汇总明细_结算, with no trailing underscore. I do not put 全部 there, because the page is still showing one row's orders and the name would claim more than the file holds. Two such rows of the same kind would still share a name, but there is nothing better to tell them apart with in the data used here.

The column mapping does not need to change. It is filled only while it is empty, whereas the return statement runs on every call, so the name is worked out afresh each time and cannot be stuck at the first scope. The consumer of this return value still has to be checked: if it also uses the string as a worksheet title, the longer text could meet a length limit there. Keeping 账单汇总明细 at the front at least leaves the familiar prefix for anyone sorting or searching their exports.

A test should pin down the full name for four openings: a "C" row with slashes in its period, a row of another type with a plain period, a row with a blank period, and the string "C". It is also worth initialising one instance with a row and then with "C", and checking that the second name ends in 全部 and carries nothing of the first period. Finally, calling the export mapping twice in a row should return the same name both times.

@@ -4,11 +4,14 @@
  * sets the completed and settlement flags. OnNavigatedTo sets backFlg, and OnLoaded skips the
  * refresh when it is set, so the existing list stays. LoadDataForPagination asks CheckSheetManager
  * for one page and fills the totals and the numbered rows. The jump commands pass either a single
- * row or the whole filter to the order fee detail page.
+ * row or the whole filter to the order fee detail page. ExportFieldMapping returns a file name that
+ * tells the summary type and the period, or all orders, so exports of different sets stay apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using WelneTia.Logic.Manager;
 using WelneTia.Model.Bindable;
@@ -31,6 +34,12 @@
         private bool backFlg;
 
         /// <summary>
+        /// 导出文件名中的范围：汇总行的结算周期，或“全部”
+        /// Assigned in both branches of OnInit, so it never keeps the period of an earlier row.
+        /// </summary>
+        private string exportScope;
+
+        /// <summary>
         /// Built in OnInit. The same object is used for every page query and is passed to the fee
         /// detail page for the all-orders view.
         /// </summary>
@@ -165,6 +174,7 @@
                 var summary = DeliverContext.Info as ShowBillsSummaryModel;
                 FilterData = new ShowBillsFilterDetailModel(summary.Bill);
                 SettlePeriod = summary.Bill.summaryPeriod;
+                exportScope = summary.Bill.summaryPeriod;
             }
             else
             {
@@ -175,6 +185,7 @@
                     SummaryType = DeliverContext.Info as string,
                     IsAllOrder = true
                 };
+                exportScope = "全部";
             }
             // The two flags are always opposites. "C" gives completed true and settlement false;
             // any other type, including null, gives the reverse.
@@ -267,8 +278,41 @@
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowBillsSummaryDetailModel, object>>("送货司机", p => p.SummaryDetail.deliverMan));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowBillsSummaryDetailModel, object>>("所属业代", p => p.SummaryDetail.srName));
             }
-            // Returned as the export's file name.
-            return "账单汇总明细";
+            // Returned as the export's file name. It is built on every call, unlike the columns.
+            return BuildExportName("账单汇总明细");
+        }
+
+        /// <summary>
+        /// 导出文件名：基础名称_汇总类型_结算周期（或“全部”）
+        /// </summary>
+        private string BuildExportName(string baseName)
+        {
+            // Same split as the flags set in OnInit: "C" is completed, any other type is
+            // settlement.
+            var typeName = FilterData.SummaryType == "C" ? "已完成" : "结算";
+            var exportName = baseName + "_" + typeName;
+            var scope = ToFileNamePart(exportScope);
+            // A summary row without a period ends the name after the type.
+            return scope.Length == 0 ? exportName : exportName + "_" + scope;
+        }
+
+        /// <summary>
+        /// 将文本转换为可用于文件名的片段，空白文本返回空字符串
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in text.Trim())
+            {
+                // A period may hold characters such as "/", which a file name cannot contain.
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+            return builder.ToString();
         }
     }
 }
